In CmvsCustomerDto, getString repeats the same encrypt-and-append expression for each of the twelve packed fields and restates the null, trim and unset-date rules almost every time. The field order, which setObject depends on, is hard to read, and one line could easily drift from the others. Both methods also catch every exception only to throw it again, which loses the original stack trace. Make the pair short enough to compare field by field, with each rule stated once. The packed string and the parsed values must stay exactly the same, and failures should keep their original trace.

getString builds the packed form with twelve nearly identical statements. Each one takes tempString, adds the result of encDec.stringEncryption for one property, and adds "##". The only parts that differ are the property and the small rule that turns its value into text, and those parts sit in the middle of a long line.

There are really only three rules. Can goes through Convert.ToString. The three timestamps, CreateTs, CustStatTs and LastUpdTs, become an empty string when they equal DateTime.MinValue and otherwise use ToString(). The eight string fields become an empty string when they are null and are trimmed otherwise. Eleven of the twelve statements therefore repeat one of two conditionals, and each conditional names its property twice.

That repetition matters because the packed form has no field names. setObject reads the parts by position through splitString[ind++], so the sequence in getString is the contract between the two methods. Checking that contract today means picking a property name out of each long expression and comparing it with the assignments in setObject. A statement that tests one property and trims another would compile and be easy to miss.

The second problem is the error handling. Both methods wrap their work in a try block whose catch does nothing except throw e. In C#, that form throws the same exception object but restarts its stack trace at the throw statement. The catch adds no message, no cleanup and no conversion, so its only effect is to hide where the failure began.

setObject also has a small piece of dead work. It allocates splitString as a new array of numOfAttributes entries and then overwrites the variable with the result of stringDecryption before anything reads it. I can declare the variable where the real value arrives, which makes it clear that the array comes from the decryption call.

My plan is to give each of the two repeated rules one private static method, formatText for strings and formatTimestamp for DateTime values. getString then lists the twelve values in a string array, in packed order, and a single loop encrypts each entry and appends "##". The array reads as a table of contents for the packed string, and it can be held next to the assignments in setObject.

I considered a helper that formats, encrypts and appends in one step, called twelve times. It would remove the conditionals, but every call would still have to pass the encryptor and the accumulated string, so the field names would again be surrounded by noise. I also considered reflection over the properties, but the order would then depend on something less explicit than a written list, and order is exactly what has to be obvious here.

It is tempting to use one formatting rule for everything by turning timestamps into text and passing them through the trimming helper. I avoid that because the present timestamp expressions do not trim. ToString() follows the current culture, and a culture whose long time pattern ends in an empty AM/PM designator could produce a trailing space. Trimming it would change the packed text, so formatTimestamp returns ToString() untouched.

Take an object with Can = 5, CreateTs unset and CreateUserId = " ab ". The present statements encrypt "5", then an empty string, then "ab", and add "##" after each result. With the array, the first three entries are "5", an empty string and "ab", and the loop encrypts them in that order with the same encDec instance and the same separator. The start of the packed string is therefore the same, and the last entry, ClientId, still ends with "##".

One ordering detail does shift. All twelve values are turned into text before the first call to stringEncryption, whereas today formatting and encryption alternate. The formatting only reads properties and does not depend on the encryptor, so the inputs and their sequence are unchanged. If encryption throws, getString still returns nothing, because tempString is a local variable.

On the reading side, suppose the first decrypted part is "abc". Convert.ToInt32 throws a FormatException, and none of the properties has been assigned yet. Today the catch throws that exception again and its trace starts at throw e inside setObject. Without the catch, the caller receives the same exception type with the same message, and the trace begins inside the conversion. That is the only difference a caller can observe.

I keep the assignments in setObject as they are, including the ind++ sequence and the StringUtil.ConvertToDateTime calls. numOfAttributes stays 15 even though twelve parts are read, because that value is passed to stringDecryption and I have not established how it uses the count. Lowering it to twelve would look tidy, but it could change how a string is split, and it has nothing to do with the repetition.

The comments have to move with the code. The notes about null, trimming, DateTime.MinValue and the current culture belong on the two helpers, where they describe the rule for every field that uses it. The header comment should mention those helpers, and the note in setObject that the exception leaves through the catch would become false, so it goes. The new methods are private and static, so they add nothing to the public surface. CmvsCustomerIndividualResponseDto inherits from this class, and controllers read Can, Email and CustStatInd directly, and none of that is touched.

A test should pin the order and the rules together. It can fill the twelve packed fields with distinct values, pad the strings with spaces, and compare getString with a string built by encrypting each expected text in sequence and adding "##". This assumes that stringEncryption gives the same output for the same input, which still has to be checked; otherwise the comparison should be made on the decrypted parts. A second case should leave every string null and every timestamp unset, and a third should pass setObject a packed string with a non-numeric first part and expect a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds one customer record that travels as JSON through Newtonsoft property names, through data
  * contract serialization, and as a packed string of encrypted fields. getString encrypts twelve
- * scalar fields one by one with DtoEncryptDecrypt and joins them with "##". setObject passes the
+ * scalar fields one by one with DtoEncryptDecrypt and joins them with "##"; formatText and
+ * formatTimestamp decide how a string or a timestamp is written. setObject passes the
  * whole string to stringDecryption and assigns the parts back in the same order, so both methods
  * must list the fields in the same sequence. Phone, Cell, Fax and the two escrow flags have no
  * DataMember and are not packed. PhoneFaxUtil is the shape used for each phone or fax value.
@@ -123,6 +124,25 @@
         [JsonProperty(PropertyName = "escrowToRefundFlag")]
         public string EscrowToRefundFlag { get; set; }
 
+        /// <summary>
+        /// Returns the text packed for a string field. Null becomes an empty string and any other
+        /// value is trimmed, so no string field is packed with leading or trailing spaces.
+        /// </summary>
+        private static string formatText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the text packed for a timestamp field. DateTime.MinValue, the value of an unset
+        /// DateTime, becomes an empty string. Any other value goes through ToString(), so its text
+        /// follows the current culture; it is not trimmed.
+        /// </summary>
+        private static string formatTimestamp(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
 
         /// <summary>
         /// This method packs the CmvsCustomerDto object into a single string
@@ -135,42 +155,27 @@
             // followed by "##".
             string tempString = "";
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
-            try
+            // The order of this list is the order of the packed parts, and setObject reads the
+            // parts back in the same order. Can is always written, even when it is 0, because it
+            // is a non-nullable int.
+            string[] fields =
             {
-                // Can is always written, even when it is 0, because it is a non-nullable int.
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(Can)) + "##";
-
-                // DateTime.MinValue, the value of an unset DateTime, is written as an empty
-                // string. Any other value goes through ToString(), so its text follows the current
-                // culture.
-                tempString = tempString + encDec.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-
-                // Null strings are written as empty strings and all others are trimmed, so the
-                // packed form never holds leading or trailing spaces. The same applies to every
-                // string field below.
-                tempString = tempString + encDec.stringEncryption(CreateUserId == null ? "" : CreateUserId.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(CustStatInd == null ? "" : CustStatInd.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(CustStatTs == DateTime.MinValue ? "" : CustStatTs.ToString()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(CustType == null ? "" : CustType.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(Email == null ? "" : Email.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(InfoRelInd == null ? "" : InfoRelInd.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(LastUpdUserId == null ? "" : LastUpdUserId.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-
-                tempString = tempString + encDec.stringEncryption(ClientId == null ? "" : ClientId.Trim()) + "##";
-            }
-            catch (Exception e)
+                Convert.ToString(Can),
+                formatTimestamp(CreateTs),
+                formatText(CreateUserId),
+                formatText(CustStatInd),
+                formatTimestamp(CustStatTs),
+                formatText(CustType),
+                formatText(Email),
+                formatText(InfoRelInd),
+                formatTimestamp(LastUpdTs),
+                formatText(LastUpdUserId),
+                formatText(WorkstationId),
+                formatText(ClientId)
+            };
+            foreach (string field in fields)
             {
-                throw e;
+                tempString = tempString + encDec.stringEncryption(field) + "##";
             }
             return tempString;
         }
@@ -184,34 +189,24 @@
             // Passes 15 as the expected part count, but only the first twelve entries of the
             // result are read.
             int numOfAttributes = 15;
-            string[] splitString = new string[numOfAttributes];
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
-            try
-            {
-                int ind = 0;
-                splitString = encDec.stringDecryption(tempString, numOfAttributes);
-                // Convert.ToInt32 throws FormatException on an empty or non-numeric part, and that
-                // exception leaves through the catch below.
-                Can = Convert.ToInt32(splitString[ind++]);
-                // The ind++ sequence must follow the order used in getString. Moving a line here
-                // without moving it there would assign values to the wrong properties.
-                CreateTs =  StringUtil.ConvertToDateTime( splitString[ind++]);
-                CreateUserId = splitString[ind++];
-                CustStatInd = splitString[ind++];
-                CustStatTs = StringUtil.ConvertToDateTime(splitString[ind++]);
-                CustType = splitString[ind++];
-                Email = splitString[ind++];
-                InfoRelInd = splitString[ind++];
-                LastUpdTs = StringUtil.ConvertToDateTime(splitString[ind++]);
-                LastUpdUserId = splitString[ind++];
-                WorkstationId = splitString[ind++];
-                ClientId = splitString[ind++];
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            string[] splitString = encDec.stringDecryption(tempString, numOfAttributes);
+            int ind = 0;
+            // Convert.ToInt32 throws FormatException on an empty or non-numeric part.
+            Can = Convert.ToInt32(splitString[ind++]);
+            // The ind++ sequence must follow the order used in getString. Moving a line here
+            // without moving it there would assign values to the wrong properties.
+            CreateTs = StringUtil.ConvertToDateTime(splitString[ind++]);
+            CreateUserId = splitString[ind++];
+            CustStatInd = splitString[ind++];
+            CustStatTs = StringUtil.ConvertToDateTime(splitString[ind++]);
+            CustType = splitString[ind++];
+            Email = splitString[ind++];
+            InfoRelInd = splitString[ind++];
+            LastUpdTs = StringUtil.ConvertToDateTime(splitString[ind++]);
+            LastUpdUserId = splitString[ind++];
+            WorkstationId = splitString[ind++];
+            ClientId = splitString[ind++];
         }
 
     }
